The four friend actions (take energy, send energy, help, request) are spelled out in full in several places. The success path and the failure path of the reply handling each list all four steps by hand. The retry handling for popup buttons copies the same rule four times: reload the list if the data was stale, otherwise repeat the action.

Adding or renaming a friend action means finding and updating every copy, and missing one would quietly break either the reply handling or the retry for that action. I want the set of friend steps and the retry rule for them each defined in one place. Behaviour must stay exactly as it is today.

Today the popup tags every request with an ACTION_STATE, and four of those values belong to the friend flow: ACTION_FRIEND_SEND, ACTION_FRIEND_GET, ACTION_FRIEND_REQUEST and ACTION_FRIEND_HELP. In Update, the success branch chooses the shared friend-reply handling with a four-way OR chain. Each link casts msg.iApiState to ACTION_STATE and compares it with one of the four values. The failure branch repeats the same four comparisons, in a slightly different layout, to decide whether to redraw the tapped cell's button.

PopUpBoxLeftButtonCallback has four separate branches, one per friend step. Each holds the same body: if m_bFriendNeedRefresh is true, call doGetFriendList; otherwise call the request method for that step. The mapping is doGainEnergy for ACTION_FRIEND_GET, doSendEnergy for ACTION_FRIEND_SEND, doHelpAsk for ACTION_FRIEND_HELP and doAskHelp for ACTION_FRIEND_REQUEST. Only the last call differs between the four bodies. A comment inside the first branch already says the same pattern holds for all four, which admits the copying.

The weakness is that the idea "this step is a friend action" has no single home. It is written out three times as a list of four Equals calls, and the retry rule is written out four times. If a fifth friend action appeared, or one of these were renamed, a maintainer would have to touch the success chain, the failure chain and the retry callback. Missing one would not show up as a compile error. The new step would simply fall through to the generic failure path, or retry would do nothing for it.

I plan to add one small predicate next to the enum that answers whether a given ACTION_STATE is one of the four friend steps. I am making it static because it depends only on its argument. Both OR chains in Update then become a single call on (ACTION_STATE)msg.iApiState. Placing it directly under the enum keeps the list of friend steps beside the values it names, so anyone adding a step sees it.

For the retry, I will add a dispatcher beside the four request methods. It takes a step and calls the matching one of doGainEnergy, doSendEnergy, doHelpAsk or doAskHelp, and does nothing for any other step. PopUpBoxLeftButtonCallback can then have one friend branch: if the state is a friend action, reload on stale data, otherwise dispatch on m_eActionState. The stale-data rule is written once, and the step-to-method mapping is written once.

I considered merging the four request methods themselves into one, since their bodies differ only in the step value and the base-class task they call. I am leaving them alone. The task methods come from the base class, and I would have to assume their exact parameter types to pass them around as a shared delegate. Those four methods are also already small and readable.

I am also not folding FriendCellOnClick into the dispatcher. It branches on FriendObjScript.FRIEND_STATE, a different enum held in the cell's data, and turning that into ACTION_STATE values would add a mapping rather than remove one. I am keeping the dispatcher as an Equals chain rather than a switch, because the rest of the file compares enums that way throughout.

Behaviour has to be unchanged, so I checked the ordering in PopUpBoxLeftButtonCallback. The friend branches sit after the three list steps and before the coin, receipt, low-diamond and recovery steps. The ACTION_STATE values are distinct, so at most one branch could ever match. Collapsing four adjacent mutually exclusive branches into one that matches exactly their union changes nothing for any state.

Inside the new branch, the refresh check still runs before the dispatch. A stale-data reply still reloads the list and never repeats the action, which is what the existing comment promises. I am keeping that comment's wording, moved onto the single branch.

Take a failed reply whose iApiState is 13, which is ACTION_FRIEND_GET. Today the failure branch evaluates the first Equals, finds a match, and calls ReSetButtonType on m_TouchFriendScript if it is not null, then hides the loading display. With the predicate, the check on state 13 returns true, and the same two things happen. Now take a retry where m_eActionState is ACTION_FRIEND_HELP and m_bFriendNeedRefresh is false. Today the third friend branch runs and calls doHelpAsk. Afterwards, the single friend branch matches, the refresh check is false, and the dispatcher calls doHelpAsk.

A non-friend step such as ACTION_BUY_COIN, value 8, skips all four old branches and reaches the coin purchase. The predicate returns false for it, so it reaches the same purchase. An int that is not a defined enum value, cast to ACTION_STATE, fails every Equals today and fails the predicate in the same way.

The dispatcher ignoring non-friend steps matters only as a safety net. Its one call site already checks the predicate first, so it never receives anything else. Nothing outside this class sees any of this: the new helpers are private, and SetInformation, CellOnClick and FriendCellOnClick keep their signatures and behaviour for the menu, energy store, item counter and cell scripts that call them.

A test should pin down three things. First, the predicate is true for exactly the four friend steps and false for the other twelve. Second, for each friend step, a left-button retry with m_bFriendNeedRefresh false starts the same request as before, and with it true reloads the friend list. Third, the success and failure paths of Update still route the four friend steps to the friend handling and leave every other step on its existing path.

@@ -61,6 +61,17 @@
         ACTION_FRIEND_GET,//13
         ACTION_FRIEND_REQUEST,//14
         ACTION_FRIEND_HELP,//15
+    }
+
+    /// <summary>
+    /// True for the four friend action steps, which share one reply handler, one failure path and
+    /// one retry rule.
+    /// </summary>
+    private static bool IsFriendAction(ACTION_STATE eState){
+        return ACTION_STATE.ACTION_FRIEND_GET.Equals(eState)
+            || ACTION_STATE.ACTION_FRIEND_SEND.Equals(eState)
+            || ACTION_STATE.ACTION_FRIEND_REQUEST.Equals(eState)
+            || ACTION_STATE.ACTION_FRIEND_HELP.Equals(eState);
     }
 
     /// <summary>
@@ -258,10 +269,7 @@
                     }
                     ShowLoading(false);
                 }
-                else if (ACTION_STATE.ACTION_FRIEND_GET.Equals((ACTION_STATE)msg.iApiState) 
-                         || ACTION_STATE.ACTION_FRIEND_SEND.Equals((ACTION_STATE)msg.iApiState) 
-                         || ACTION_STATE.ACTION_FRIEND_REQUEST.Equals((ACTION_STATE)msg.iApiState) 
-                         || ACTION_STATE.ACTION_FRIEND_HELP.Equals((ACTION_STATE)msg.iApiState) )
+                else if (IsFriendAction((ACTION_STATE)msg.iApiState))
                 {
                     // Cleared on every reply, so only a stale-data reply makes the next retry
                     // reload the list.
@@ -321,10 +329,7 @@
             else{
                 // On failure the tapped friend cell's button is redrawn from its unchanged action
                 // so it can be tapped again. In every failed case the loading display is hidden.
-                if (ACTION_STATE.ACTION_FRIEND_GET.Equals((ACTION_STATE)msg.iApiState)
-                    || ACTION_STATE.ACTION_FRIEND_SEND.Equals((ACTION_STATE)msg.iApiState)
-                    || ACTION_STATE.ACTION_FRIEND_REQUEST.Equals((ACTION_STATE)msg.iApiState)
-                    || ACTION_STATE.ACTION_FRIEND_HELP.Equals((ACTION_STATE)msg.iApiState))
+                if (IsFriendAction((ACTION_STATE)msg.iApiState))
                 {
                     if (m_TouchFriendScript != null)
                     {
@@ -809,43 +814,16 @@
             doGetGoldSaleList();
         }else if(ACTION_STATE.ACTION_GET_FRIEND_LIST.Equals(m_eActionState)){
             doGetFriendList();  
-        } else if (ACTION_STATE.ACTION_FRIEND_GET.Equals(m_eActionState)){
+        } else if (IsFriendAction(m_eActionState)){
             // The same pattern holds for all four friend actions: a stale-data reply reloads the
             // list, and any other retry repeats the same action on the same cell.
             if(m_bFriendNeedRefresh == true)
             {
-                doGetFriendList();  
+                doGetFriendList();
             }
             else
             {
-                doGainEnergy();
-            }       
-        } else if (ACTION_STATE.ACTION_FRIEND_SEND.Equals(m_eActionState)){
-            if(m_bFriendNeedRefresh == true)
-            {
-                doGetFriendList();  
-            }
-            else
-            {
-                doSendEnergy();
-            }
-        } else if (ACTION_STATE.ACTION_FRIEND_HELP.Equals(m_eActionState)){
-            if(m_bFriendNeedRefresh == true)
-            {
-                doGetFriendList();  
-            }
-            else
-            {
-                doHelpAsk();
-            }
-        } else if (ACTION_STATE.ACTION_FRIEND_REQUEST.Equals(m_eActionState)){
-            if(m_bFriendNeedRefresh == true)
-            {
-                doGetFriendList();  
-            }
-            else
-            {
-                doAskHelp();
+                doFriendAction(m_eActionState);
             }
         }
         else if(ACTION_STATE.ACTION_BUY_COIN_SHOW.Equals(m_eActionState)
@@ -957,6 +935,30 @@
     }
 
     /// <summary>
+    /// Starts the friend request that matches a friend action step, so a retry sends the same
+    /// request again. A step that is not a friend action starts nothing.
+    /// </summary>
+    private void doFriendAction(ACTION_STATE eAction)
+    {
+        if(ACTION_STATE.ACTION_FRIEND_GET.Equals(eAction))
+        {
+            doGainEnergy();
+        }
+        else if(ACTION_STATE.ACTION_FRIEND_SEND.Equals(eAction))
+        {
+            doSendEnergy();
+        }
+        else if(ACTION_STATE.ACTION_FRIEND_HELP.Equals(eAction))
+        {
+            doHelpAsk();
+        }
+        else if(ACTION_STATE.ACTION_FRIEND_REQUEST.Equals(eAction))
+        {
+            doAskHelp();
+        }
+    }
+
+    /// <summary>
     /// Each of these four friend requests sets its own step and sends the origin code and the
     /// tapped friend's id, so m_TouchFriendScript must not be null when they run.
     /// </summary>
